The app cannot tell a brand-new installation from a reinstallation on a device it has already been on. When the local identifier is gone but the secure store still holds one, the identifier is quietly restored and that knowledge survives only as a log line. `IsFirstLaunch` is true in both cases, so returning players are treated as newcomers. Settings should report whether the current installation is new, reinstalled or unknown, keep that answer for the installation's lifetime, and offer a direct check for the first launch after a reinstall. Identifiers and `IsFirstLaunch` must keep behaving as today.

The place that knows whether an installation is new is `GetGuid`. It reads the identifier from the local and the secure store and branches on which of them is empty. If both are empty it generates a value and writes it to both. If only the local one is empty it copies the secured value over and logs "localGuid=securedGuid". Those two branches are exactly the distinction between a device that has never had the app and one that has, yet the method returns only the local property, so the caller gets the same shape of answer either way.

The other signal available is `IsFirstLaunch`, which is true only when `LaunchCount` is exactly 1. The counter is a local setting, so it starts over whenever the local store is wiped. A player who removes the app and installs it again therefore looks identical to someone who has never seen it. The login code branches on `IsFirstLaunch`, so this is a distinction that has a natural consumer.

Two inputs make it concrete. First, local empty and secured empty, with `LaunchCount` at 0: a fresh identifier is written to both stores, the initializer raises the counter to 1, and `IsFirstLaunch` is true. Second, local empty and secured "abc", counter again 0: the local value becomes "abc", the counter goes to 1, and `IsFirstLaunch` is again true. Nothing on the object separates the two. With the new behaviour the first reports `InstallKind.New` and the second `InstallKind.Reinstalled`, while `IsFirstLaunch` stays true in both and `IsFirstLaunchAfterReinstall` is true only in the second.

The evidence exists only once, and that shapes the design. As soon as the secured value is copied into the local store, the two agree, and the next construction falls through every branch without learning anything. A plain in-memory flag would thus be correct for a single instance and wrong afterwards. That is not only a matter of later launches: the Android settings migration builds its own `AppSettings`, so a second instance within one run may well be the one that the login flow holds. The answer has to be persisted.

I keep it in the local store, not the secure one. The fact describes this installation, so it should vanish with it. In the secure store a value of `New` would outlive an uninstall and have to be corrected on the way back in. In the local store it disappears along with the local identifier, and the following start works it out afresh from the same evidence.

For the type I prefer an enum with three members to a boolean. Installations that already exist have matching identifiers in both stores, and nothing in them says how they began. Reporting those as new would be a guess, and reporting them as reinstalled would be worse, so `Unknown` is an honest default. An enum setting is not a novelty here, since the last login type is already stored as a `LoginMode`. The provider probably treats any enum the same way, but one round trip through the real store should confirm that. Because the members end up on disk, I give them explicit numbers and say in the comment that they are fixed.

`GetGuid` hands its finding back through an `out` parameter. The alternative is to read the two stores again in a separate method, but by then the reconciliation has already overwritten the evidence. Having it write the new setting directly is also tempting, but the decision needs `LaunchCount`, and the identifier is settled near the start of the constructor. So `GetGuid` only detects, and `GetInstallKind` decides at the very end of the constructor, when the other settings have been read.

The launch counter matters because an empty local identifier does not always mean an empty local store. If the identifier alone is lost while `LaunchCount` stands at, say, 12, the installation has plainly been running for a while. Today the secured value is copied back, and that remains so. Calling it a reinstall would be false, so when the counter is above 0 the detected kind is ignored and whatever was stored earlier is returned. This relies on the counter being raised only after the settings object exists, which the `LaunchCount.Value++` in the initializer suggests, since it works on an already constructed instance.

The remaining branches deliberately contribute nothing. When only the secure store is empty, the local identifier predates this start, so the installation is neither new nor returning as of now. When the two values differ, both stores survived, and the mismatch says nothing about a reinstall. Both cases leave the `out` value at `Unknown`, and `GetInstallKind` then returns the stored kind without writing. A `New` recorded on the first start is therefore never downgraded later.

There is a limit I want to state in the code instead of hiding it. The detection works only where the secure store outlives an uninstall. Where the platform clears it together with the app, both values are empty on return and the result is `New`. That is the best that can be said from the evidence at hand, and it is no worse than the present state, in which every such start is treated alike. Callers should read `Reinstalled` as certain and `New` as the absence of proof to the contrary.

I leave `IsFirstLaunch` alone instead of making it false for returning players. Its condition on `LaunchCount` has an existing reader, and changing it would silently alter the login flow. The combined check sits beside it as `IsFirstLaunchAfterReinstall`, and I extend the comment on `IsFirstLaunch` so that nobody assumes it means a new player. `FirstRunDate` also keeps its value and meaning.

For existing callers the public surface only grows. The constructor keeps its two parameters, so the derived settings class and the migration still construct it the same way, and `Guid` still holds the local property. The one additional effect on storage is a new local key, `InstallKind`, which no older data can contain under this scheme and which is written only on a start where the evidence appears.

Tests should pin down the pairs of stored identifiers against the resulting kind: both empty gives `New`, local empty with "abc" secured gives `Reinstalled`, and equal, differing or secure-empty pairs give `Unknown` on an otherwise clean store. A second construction over the same stores must repeat the first answer, which guards the persistence. A case with `LaunchCount` at 12 and no local identifier should stay `Unknown` while the identifier is still restored. Finally, raising the counter from 1 to 2 should turn `IsFirstLaunchAfterReinstall` false and leave `InstallKind` at `Reinstalled`.

@@ -11,10 +11,33 @@
 
 namespace BRITEVEX.Shared.Settings
 {
+    /// <summary>
+    /// Tells how the current installation came about. The members are persisted, so neither their
+    /// names nor their numbers may change.
+    /// </summary>
+    public enum InstallKind
+    {
+        /// <summary>
+        /// Nothing is recorded, for example because the installation predates this setting.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Neither store held a Guid when the app first ran.
+        /// </summary>
+        New = 1,
+
+        /// <summary>
+        /// Only the secure store still held the Guid of an earlier installation.
+        /// </summary>
+        Reinstalled = 2
+    }
+
     public class AppSettings
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("AppSettings");
         private readonly SettingProperty<long> _firstRunDateProperty;
+        private readonly SettingProperty<InstallKind> _installKindProperty;
         public readonly SettingProperty<string> Guid;
         public readonly SettingProperty<bool> HasSeenTournamaniaStandaloneIntroScreen;
         public readonly SettingProperty<string> CurrentServerUrl;
@@ -38,7 +61,8 @@
             // The current time's ticks are passed as the default, so FirstRunDate reflects when
             // this property was first created.
             _firstRunDateProperty = provider.GetProperty("FirstRunDate", DateTime.Now.Ticks);
-            Guid = GetGuid(provider, applicationSecureProvider);
+            InstallKind detectedInstallKind;
+            Guid = GetGuid(provider, applicationSecureProvider, out detectedInstallKind);
             HasSeenTournamaniaStandaloneIntroScreen = provider.GetProperty("HasSeenTournamaniaStandaloneIntroScreen", false);
             CurrentServerUrl = provider.GetProperty<string>("CurrentServerUrl");
             CurrentProxyUrl = provider.GetProperty<string>("CurrentProxyUrl");
@@ -57,16 +81,21 @@
             // Unlike the others, this property is not read from the provider; it starts null on
             // every construction.
             IsLocalDynamicConfig = new SettingProperty<bool?>(null);
+            // This comes last because it needs LaunchCount to be read already.
+            _installKindProperty = GetInstallKind(provider, detectedInstallKind);
         }
 
         /// <summary>
         /// The same identifier is kept in both stores, and the local property is returned. If both
         /// are empty, a new GUID is written to both. If one is empty, it is copied from the other.
         /// If both are set but differ, the mismatch is only logged and the local value wins.
+        /// The detected install kind is Unknown unless the local value was empty.
         /// </summary>
         private SettingProperty<string> GetGuid(ApplicationSettingsProvider provider,
-            ApplicationSecureSettingsProvider applicationSecureProvider)
+            ApplicationSecureSettingsProvider applicationSecureProvider, out InstallKind detectedInstallKind)
         {
+            detectedInstallKind = InstallKind.Unknown;
+
             // A null default lets the empty checks below treat a missing value and an empty string
             // alike.
             var localValue = provider.GetProperty<string>("Guid", null);
@@ -76,6 +105,7 @@
 
             if (string.IsNullOrEmpty(localValue.Value) && string.IsNullOrEmpty(securedValue.Value))
             {
+                detectedInstallKind = InstallKind.New;
                 securedValue.Value = System.Guid.NewGuid().ToString();
                 localValue.Value = securedValue.Value;
                 Log.Info(string.Format("Values generated: localGuid={0}, securedGuid={1}", localValue.Value, securedValue.Value));
@@ -83,6 +113,7 @@
             else if(string.IsNullOrEmpty(localValue.Value))
             {
                 localValue.Value = securedValue.Value;
+                detectedInstallKind = InstallKind.Reinstalled;
                 Log.Info("localGuid=securedGuid");
             }
             else if (string.IsNullOrEmpty(securedValue.Value))
@@ -96,6 +127,35 @@
             }
 
             return localValue;
+        }
+
+        /// <summary>
+        /// The evidence for the install kind is gone once the Guid stores agree, so the kind is
+        /// written to the local store when it is detected and only read back afterwards.
+        /// </summary>
+        private SettingProperty<InstallKind> GetInstallKind(ApplicationSettingsProvider provider,
+            InstallKind detectedInstallKind)
+        {
+            var storedKind = provider.GetProperty<InstallKind>("InstallKind", InstallKind.Unknown);
+
+            // A counted launch means that only the Guid was lost, not the whole local store, so
+            // this is not the start of an installation.
+            if (detectedInstallKind == InstallKind.Unknown || LaunchCount.Value > 0)
+            {
+                return storedKind;
+            }
+
+            storedKind.Value = detectedInstallKind;
+            return storedKind;
+        }
+
+        /// <summary>
+        /// A reinstall is recognised only where the secure store outlives the removal of the app;
+        /// elsewhere it is reported as New.
+        /// </summary>
+        public InstallKind InstallKind
+        {
+            get { return _installKindProperty.Value; }
         }
 
         public DateTime FirstRunDate
@@ -114,10 +174,19 @@
 
         /// <summary>
         /// This is true only when LaunchCount is exactly 1; at the default of 0 it is false.
+        /// It is true for new and reinstalled apps alike.
         /// </summary>
         public bool IsFirstLaunch
         {
             get { return LaunchCount == 1; }
         }
+
+        /// <summary>
+        /// This is true only on the first launch of an installation known to be a reinstall.
+        /// </summary>
+        public bool IsFirstLaunchAfterReinstall
+        {
+            get { return IsFirstLaunch && InstallKind == InstallKind.Reinstalled; }
+        }
     }
 }
